The dashboard test accepts wrong ways of working out two figures. The latest payroll in the sample data is also the largest and the last one saved, so picking by amount or by save order would pass as well as picking by date. Monthly income is only tried with a payment from today and one from two months ago, so a rolling window, or a comparison that ignores the year, would pass too. Make the tests pin the latest payroll to its date and income to the current calendar month, keeping every existing check. The expected payroll count may grow with the sample data.

The seed holds two payrolls: N-1 with 40000, dated a month back, and N-2 with 42000, dated today. The test expects `UltimaNomina` to be 42000. N-2 is the newest by date, but it also has the higher `TotalNeto` and comes second in the `AddRange` call. Three different rules therefore agree on 42000: order by `FechaGeneracion`, take the maximum amount, or take the row saved last. Only the first is what the comment beside the rows describes, and the assertion cannot tell it from the other two.

Income has a similar gap. R-1 pays 500 today and R-0 pays 700 two months back, and `IngresosMes` is expected to be 500. A sum over the last thirty days gives 500. A sum that compares only the month number also gives 500, because two months back is never the same month number. Neither is the income of the current month, yet both pass. The cases that matter sit at the edge of the month and one year earlier, and neither is covered.

For the payroll I add a third row instead of changing the two already there. Swapping the rows and raising the older amount looks simpler, but it puts the right answer first, so a rule that takes the first row would start to pass where today it gives 40000 and fails. With N-3 at 45000, dated two months back and listed last, the right row is in the middle. The first row gives 40000, the last row and the highest amount both give 45000, and only the date gives 42000. The price is that `NominasGeneradas` goes from 2 to 3, which is still an exact count.

For income I prefer a separate case to more rows in the shared seed. The main test checks many figures in one tuple, and date edges there would make a failure harder to read. A small helper saves one pending invoice with whatever dated payments it is given, through its own context that is disposed before the service reads. The invoice total is 1500 and the payments come to 123, so the pending status stays believable.

The three payments are 100 on the first day of the month at midnight, 20 one second before that, and 3 on the first day of the same month a year earlier. The expected income is 100. Each amount occupies its own digit, so a wrong total names its cause: a month-only comparison gives 103, a window reaching back over the edge gives 120, and a start that excludes the first instant loses the 100. On the current data all of those mistakes still yield 500 on any day but the first of the month.

The dates need some care. I read today's date once and derive the start of the month from it, so the year and the month cannot come from two different readings. Starting from day one also keeps the step back of one year clear of the leap day. A month that turns between saving and reading could still upset the result, but the existing case carries the same small risk with its payment dated today.

I leave out payments dated later than today. Whether a payment entered ahead of time belongs in the month's income is a decision these lines do not settle, and the service probably has its own view of it. Pinning it here would be inventing a rule. The payroll comment and the opening comment of the file do need to follow the new data, since the first would otherwise speak of two payrolls.

What remains to be checked is the service itself. From the comments and expected values I take it that it probably orders payrolls by `FechaGeneracion` and filters income from the first day of the month. If either assertion fails, the fault most likely lies in that query, and the expected values should stand. The checks on rejected activity and the blocked account alert keep their present form.

@@ -3,7 +3,8 @@
  * checks every figure that `DashboardService.ObtenerResumenAsync` derives from those rows. The
  * data is written through a short-lived context that is disposed before the service runs. The
  * service receives the `TestDatabase` itself, so it reads only what was saved, not tracked
- * objects.
+ * objects. A second case saves only payments, dated around the edges of the current month, to pin
+ * which of them `IngresosMes` adds up.
  */
 using PRIBEREN.Data.Context;
 using PRIBEREN.Data.Entities;
@@ -34,17 +35,34 @@
         context.Pagos.AddRange(
             new Pago { Factura = pendiente, ReciboNumero = "R-1", MontoPagado = 500, FechaPago = DateTime.Today },
             new Pago { Factura = pendiente, ReciboNumero = "R-0", MontoPagado = 700, FechaPago = DateTime.Today.AddMonths(-2) });
-        // N-2 is dated today and is the latest payroll, so `UltimaNomina` is 42000.
-        // `NominasGeneradas` counts both payrolls, giving 2.
+        // N-2 is dated today and is the latest payroll, so `UltimaNomina` is 42000. N-3 is older, but
+        // it is larger and listed last, so neither the highest amount nor the last row will do.
+        // `NominasGeneradas` counts all the payrolls, giving 3.
         context.Nominas.AddRange(
             new NominaEntity { NumeroNomina = "N-1", TotalNeto = 40000, FechaGeneracion = DateTime.Today.AddMonths(-1) },
-            new NominaEntity { NumeroNomina = "N-2", TotalNeto = 42000, FechaGeneracion = DateTime.Today });
+            new NominaEntity { NumeroNomina = "N-2", TotalNeto = 42000, FechaGeneracion = DateTime.Today },
+            new NominaEntity { NumeroNomina = "N-3", TotalNeto = 45000, FechaGeneracion = DateTime.Today.AddMonths(-2) });
         context.Usuarios.AddRange(
             new Usuario { NombreCompleto = "Administrador", UsuarioLogin = "admin", PasswordHash = "x" },
             new Usuario { NombreCompleto = "Caja", UsuarioLogin = "caja", PasswordHash = "x", Bloqueado = true });
         // This rejected-login entry is the only recent activity, and the summary reports it with
         // status "Rechazado".
         context.AuditoriaSistema.Add(new AuditoriaSistema { Modulo = "Seguridad", Accion = "Inicio de sesión rechazado", Fecha = DateTime.Now });
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Saves one pending invoice with the given payments and nothing else, so `IngresosMes` depends
+    /// only on their dates and amounts.
+    /// </summary>
+    private static async Task SeedPagosAsync(TestDatabase db, params (DateTime Fecha, decimal Monto)[] pagos)
+    {
+        var ana = new Estudiante { CodigoEstudiante = "E-1", Nombres = "Ana", Apellidos = "Pérez" };
+        var factura = new Factura { NumeroFactura = "F-1", Estudiante = ana, Total = 1500, Estado = "Pendiente" };
+        using var context = db.CreateDbContext();
+        context.Facturas.Add(factura);
+        context.Pagos.AddRange(pagos.Select((pago, i) =>
+            new Pago { Factura = factura, ReciboNumero = $"R-{i + 1}", MontoPagado = pago.Monto, FechaPago = pago.Fecha }));
         await context.SaveChangesAsync();
     }
 
@@ -61,9 +79,27 @@
         Assert.Equal((1, 1, 1, 500m, 42000m), (resumen.EstudiantesActivos, resumen.DocentesActivos, resumen.EmpleadosActivos, resumen.IngresosMes, resumen.UltimaNomina));
         // No attendance rows are seeded, so `AsistenciaPromedio` is 0. F-1 is the only pending
         // invoice, and "caja" is the only blocked user.
-        Assert.Equal((1, 1, 2, 0m), (resumen.FacturasPendientes, resumen.UsuariosBloqueados, resumen.NominasGeneradas, resumen.AsistenciaPromedio));
+        Assert.Equal((1, 1, 3, 0m), (resumen.FacturasPendientes, resumen.UsuariosBloqueados, resumen.NominasGeneradas, resumen.AsistenciaPromedio));
         Assert.Equal("Rechazado", Assert.Single(resumen.ActividadReciente).Estado);
         // The blocked "caja" account is what produces the critical alert text.
         Assert.Contains("1 cuenta(s) bloqueada(s)", resumen.AlertaCritica);
     }
+
+    [Fact]
+    public async Task Ingresos_del_mes_respetan_los_limites_del_mes_en_curso()
+    {
+        using var db = new TestDatabase();
+        var hoy = DateTime.Today;
+        var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+        // Each amount fills its own digit, so a wrong total shows which payment was miscounted.
+        // Only the first one belongs to the current month of the current year.
+        await SeedPagosAsync(db,
+            (inicioMes, 100),
+            (inicioMes.AddSeconds(-1), 20),
+            (inicioMes.AddYears(-1), 3));
+
+        var resumen = await new DashboardService(db).ObtenerResumenAsync();
+
+        Assert.Equal(100m, resumen.IngresosMes);
+    }
 }
